The condition tests cover only well-formed situations: a source project that has tag sets, tag sets that change on disk by gaining tags, and expressions that name tags. Nothing pins down what happens when the input is thin or broken. That includes a source project with no tag sets at all, a tag set deleted or half-written on disk while Import Conditions is open, an empty expression, and how many messages the failing Edits produce. These are the states an author meets while editing sets by hand. The tests should state the expected behaviour for each, so that a regression cannot crash the dialog or silently drop conditions.

The tests drive the condition UI in two ways. One is the wizard's Options page, where `mEditExpression` opens a `ConditionalExpressionDialogPage` on the source project's tags. The other is the example's `--conditions`, which opens the kit's Import Conditions dialog, with a `ConditionTagTableWrapper` and `ConditionApplyer` also exercised directly. Each case builds a small project on disk through `mDisk` and the `Set` helper, which writes a `.flcts` file, and most then read the table back through `Rows`.

What the cases feed in is almost always good data. `EditWithoutALoadableSourceOrCancelledLeavesThePageAsItWas` is the one exception, and it covers a source that is not a project, one that is gone, and an empty Source entry. It collects the message boxes into `messages` and reads `messages[0]`, `messages[1]` and `messages[2]`. It never checks that there are exactly three. A stray fourth message, for example from the confirmed or cancelled Edit, would go unnoticed as long as the first three match. Asserting `Assert.Equal(3, messages.Count)` before the indexed checks closes that gap.

The Options page has no case for a source that is a valid project but defines no condition tag sets. That is the common case for a fresh project, and it is where a table built from an empty provider could misbehave, or where the page might wrongly treat it like the unloadable source. I want a case where the dialog opens with no rows, so `Rows` gives "". OK then leaves `sync_attribute_ConditionTagExpression` empty, and the wizard is cancelled, so `RunWizard` returns false, as in the neighbouring test.

The reload test already starts from a Release set with no tags, and its comment says there are no rows. Only the Edit button is asserted, though. An explicit `Assert.Equal("", Rows(Table(d)))` makes the comment's claim a check.

On-disk changes are covered only in the growing direction: a set gains Beta, then Gamma. Two shrinking or broken directions matter more for an author editing sets by hand.

The first is deleting a set file. With `include[Default.Print], exclude[Release.Beta]` loaded, deleting Release.flcts should remove the Release.Beta row. Default.Print keeps include, so the table reads "Default.Print=include". The display panel and the printed result should become "include[Default.Print]". I sync on `Until`, as the existing reload test does. The expected output is "Expression: include[Default.Print]\n", following the format the other `--conditions` cases show. I also repeat the existing rule that Edit is enabled exactly when a cell is selected, since the grid's selection after a row disappears is not fixed.

The second is a half-written set file, as a text editor saving in two steps might leave. Today nothing says whether an unparsable `.flcts` crashes the reload, clears the set, or is skipped. The behaviour I want pinned down is that the dialog survives and Beta's exclude is not lost. Waiting for "nothing happened" cannot be done reliably with `Until`. So after garbling Release I write a second, valid set, Default with Print. When "Default.Print= Release.Beta=exclude" appears, a reload has run after the garbled write and has kept the Release rows. Writing Release properly again with Beta and Gamma must then give "Default.Print= Release.Beta=exclude Release.Gamma=". OK prints "Expression: exclude[Release.Beta]\n", because Default.Print has no condition.

The row order in that string puts Default before Release. That matches the order in the other cases with both sets, "Default.Print=include Default.Web= Release.Beta=", so it is the same ordering the table already produces.

Two small helpers keep these cases readable and in the file's style. One deletes a set's file, and one overwrites it with XML that does not parse. Both take the same project and set arguments as `Set` and build the same `project + "/Project/ConditionTagSets/" + set + ".flcts"` path. The delete goes through `mDisk.PathOf` and `File.Delete`, which the file already uses. The garbling goes through `mDisk.Write`, so it lands on disk the way `Set` does. Both are instance methods like `Set`.

Finally there is the empty expression. `AnExpressionSetInTheTableAndReadBackExcludesTheSameFiles` covers a rich expression with mixed case, OR and padded brackets, but not "". Given a provider with Default.Print and Release.Beta and `Value = ""`, the table should list "Default.Print= Release.Beta=" and give back "" as its `Value`. It should not give something like "include[]". `new ConditionApplyer("")` must exclude nothing. A file tagged only Default.Print, and one tagged Default.Print and Release.Beta, both give false. This contrasts with the existing case, where an include list that does not contain Screen excludes a Screen-only file. With no include list, nothing can be excluded for missing from it.

I considered adding these checks to the existing tests instead of new facts, for example deleting a set at the end of the reload test. That would make one test assert several unrelated behaviours and hide which one failed. The reload test's final OK also prints an expression that the deletion would change. Separate facts keep each edge case's failure readable. The only touches to existing tests are the two added assertions, and both only sharpen what the tests already claim.

I also considered cases with an expression naming a tag that no set defines, and with a whitespace-only Source. What the product should do there is less settled, and asserting a guess would be worse than leaving it open. Every case I am adding has an outcome that follows from rules the existing tests already state: rows come from the sets on disk, conditions survive reloads, Edit follows selection, and exclusion needs either an exclude match or an include list the file misses.

No check is loosened and no existing expectation changes. Besides the two new helpers, the new cases only call what the file already calls, such as `UiThread`, `RunImportConditions`, `Rows`, `Table`, `Find`, `Click`, `Until`, `ConditionApplyer`, `StringList`, `CatapultProject` and `Url`. So no new import is needed.

@@ -28,6 +28,16 @@
 			"<CatapultConditionTagSet>" + string.Concat(tags.Select(t => "<ConditionTag Name=\"" + t + "\" />")) + "</CatapultConditionTagSet>");
 
 		/// <summary>
+		/// Deletes the set's file, so that its tags leave the table.
+		/// </summary>
+		void Drop(string project, string set) => File.Delete(mDisk.PathOf(project + "/Project/ConditionTagSets/" + set + ".flcts"));
+
+		/// <summary>
+		/// Overwrites the set's file with XML that does not parse, as an editor saving half a file might.
+		/// </summary>
+		void Garble(string project, string set) => mDisk.Write(project + "/Project/ConditionTagSets/" + set + ".flcts", "<CatapultConditionTagSet><ConditionTag Name=\"");
+
+		/// <summary>
 		/// Searches all descendants. A missing name throws on [0] instead of giving null.
 		/// </summary>
 		static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
@@ -99,6 +109,31 @@
 			Assert.Contains("ConditionTagExpression=\"exclude[Default.Web]\"", File.ReadAllText(mDisk.PathOf("dst/Project/Imports/src.flimpfl")));
 			Assert.True(mDisk.Exists("dst/Content/Print.htm"));
 			Assert.False(mDisk.Exists("dst/Content/Web.htm"));
+		}
+
+		[Fact]
+		public void EditOnASourceWithoutTagSetsShowsNoRowsAndLeavesTheExpressionEmpty()
+		{
+			mDisk.Project("dst");
+			string src = mDisk.Project("src");
+			UiThread.Run(() =>
+			{
+				UiThread.When<ImportWizardDialog>(w =>
+				{
+					Wizard(w, "Next >");
+					// The source is a project but defines no tag sets: the dialog opens with an
+					// empty table rather than failing, and OK has nothing to write.
+					UiThread.When<ConditionalExpressionDialogPage>(d =>
+					{
+						Assert.Equal("", Rows(Table(d)));
+						Click(d, "mOK");
+					});
+					Click(w, "mEditExpression");
+					Assert.Equal("", Find<TextBox>(w, "sync_attribute_ConditionTagExpression").Text);
+					Wizard(w, "Cancel");
+				});
+				Assert.False(Example.Program.RunWizard(mDisk.PathOf("dst/dst.flprj"), src));
+			});
 		}
 
 		[Fact]
@@ -138,6 +173,8 @@
 				// The wizard was cancelled, so it reports false.
 				Assert.False(Example.Program.RunWizard(mDisk.PathOf("dst/dst.flprj"), src));
 			});
+			// Exactly the three failing Edits report; the confirmed and the cancelled ones do not.
+			Assert.Equal(3, messages.Count);
 			Assert.StartsWith("Failed to load project: ", messages[0]);
 			Assert.Equal("Selected project does not exist:\n\t" + src, messages[1]);
 			Assert.Equal("No source project has been selected.", messages[2]);
@@ -155,6 +192,26 @@
 				Assert.Equal(0, exitCode);
 			});
 			return output;
+		}
+
+		[Fact]
+		public void ImportConditionsDropsTheTagsOfASetDeletedOnDisk()
+		{
+			mDisk.Project("p");
+			Set("p", "Default", "Print");
+			Set("p", "Release", "Beta");
+			string output = RunImportConditions("include[Default.Print], exclude[Release.Beta]", d =>
+			{
+				Assert.Equal("Default.Print=include Release.Beta=exclude", Rows(Table(d)));
+				Drop("p", "Release");
+				// The deleted set's rows go; the other set's rows keep their conditions.
+				Until(() => Rows(Table(d)) == "Default.Print=include");
+				Assert.Equal("include[Default.Print]", Find<ExpressionDualDisplayPanel>(d, "mDisplayPanel").ExpressionString);
+				// Edit still follows the selection, whatever the grid selects once the row is gone.
+				Assert.Equal(Table(d).SelectedCells.Count > 0, Find<Button>(d, "mEdit").Enabled);
+				Click(d, "mOK");
+			});
+			Assert.Equal("Expression: include[Default.Print]\n", output);
 		}
 
 		[Fact]
@@ -185,6 +242,7 @@
 			string output = RunImportConditions("", d =>
 			{
 				// The Release set has no tags yet, so there are no rows and Edit is disabled.
+				Assert.Equal("", Rows(Table(d)));
 				Assert.False(Find<Button>(d, "mEdit").Enabled);
 				Set("p", "Release", "Beta");
 				Until(() => Rows(Table(d)) == "Release.Beta=");
@@ -195,6 +253,28 @@
 				// The reload keeps Beta's exclude while adding Gamma.
 				Set("p", "Release", "Beta", "Gamma");
 				Until(() => Rows(Table(d)) == "Release.Beta=exclude Release.Gamma=");
+				Click(d, "mOK");
+			});
+			Assert.Equal("Expression: exclude[Release.Beta]\n", output);
+		}
+
+		[Fact]
+		public void ImportConditionsKeepsTheTableWhileATagSetOnDiskDoesNotParse()
+		{
+			mDisk.Project("p");
+			Set("p", "Release", "Beta");
+			string output = RunImportConditions("exclude[Release.Beta]", d =>
+			{
+				Assert.Equal("Release.Beta=exclude", Rows(Table(d)));
+				// A half-written file must neither close the dialog nor lose Beta's exclude.
+				Garble("p", "Release");
+				// Waiting for the Default set's row shows a reload has run since the garbled
+				// write, and that it kept the Release rows as they were.
+				Set("p", "Default", "Print");
+				Until(() => Rows(Table(d)) == "Default.Print= Release.Beta=exclude");
+				// Once the file parses again, its new tag shows and Beta's exclude is still there.
+				Set("p", "Release", "Beta", "Gamma");
+				Until(() => Rows(Table(d)) == "Default.Print= Release.Beta=exclude Release.Gamma=");
 				Click(d, "mOK");
 			});
 			Assert.Equal("Expression: exclude[Release.Beta]\n", output);
@@ -233,5 +313,29 @@
 				}
 			});
 		}
+
+		[Fact]
+		public void AnEmptyExpressionSetsNoConditionsAndExcludesNothing()
+		{
+			mDisk.Project("p");
+			Set("p", "Default", "Print");
+			Set("p", "Release", "Beta");
+			var project = new CatapultProject();
+			project.Load(new Url(mDisk.PathOf("p/p.flprj"), UrlParseOptions.None, UriKind.Absolute));
+			UiThread.Run(() =>
+			{
+				using (var table = new ConditionTagTableWrapper { ConditionTagProvider = project, Value = "" })
+				{
+					// Every tag still gets a row, none with a condition, and the table gives back
+					// no expression rather than empty brackets.
+					Assert.Equal("Default.Print= Release.Beta=", Rows(table.Inner));
+					Assert.Equal("", table.Value);
+				}
+			});
+			// With neither an include nor an exclude list, no file is excluded whatever its tags.
+			var applyer = new ConditionApplyer("");
+			Assert.False(applyer.Exclude(new StringList("Default.Print", ',', true), false));
+			Assert.False(applyer.Exclude(new StringList("Default.Print,Release.Beta", ',', true), false));
+		}
 	}
 }
